The 5G power tool passes bad arguments straight to the native library. `-s 0` or a negative index becomes a negative port. A power status such as `-p 2` is sent unchanged, yet the tool reports "Set 5G module power off." Giving both `-p` and `-r` silently sets the power and skips the reset. The tool should refuse these inputs with a clear message and leave the library uncalled. A user should never see the tool report an action it did not take, or miss one it quietly ignored.

Main hands the parsed Options to one of three handlers. Each handler subtracts one from SocketIndex and passes the result to a native function in mx5Gpower.dll. A negative return value counts as failure. Nothing between parsing and the native call checks whether the values make sense. The parser only enforces that `-s` is present and that `-p` is an integer.

The first gap is the socket index. The help text says the index starts from 1, but a user can type `-s 0` or `-s -3`. GetStatus then calls GetPowerStatus(-1) or GetPowerStatus(-4). What the library does with a negative port is up to it. At best it returns a negative value and the user reads "Failed to get 5G module status", which does not say that the input was wrong. At worst it treats the value as some other port.

The second gap is the power status. The help text offers only 1 and 0. SetPowerStatus forwards whatever integer it gets, and the comment above its output branch admits that any status other than 1 prints the off message. With `-s 1 -p 2`, the library receives SetPowerStatus(0, 2). If the call returns non-negative, the user reads "Set 5G module power off.", whatever the hardware actually did. The printed message and the sent value no longer match.

The third gap is the combination of `-p` and `-r`. The dispatch tests PowerStatus.HasValue before ModuleReset, and the comment in Main says so outright. With `-s 1 -p 1 -r`, the tool sets power on, prints "Set 5G module power on.", and never resets, with no word about the dropped request. A user who scripts both flags has no way to notice.

All three have the same cause: the tool never checks its arguments. So I want one validation step between parsing and dispatch. If it fails, it prints a specific message and the callback returns before any native function runs. I'll put the checks in a small static method next to the handlers, in the same shape as them: it takes Options and writes with Console.WriteLine, but unlike them it returns a bool. Main calls it first inside the WithParsed lambda and returns early on false. The existing if/else-if chain stays as it is.

The code suggests some alternatives, and I've rejected them. One is to clamp the power value inside SetPowerStatus, treating anything non-zero as on. That guesses at intent and still hides a typo. Another is to check the index separately in each handler. That triples the code, and it is easy to forget in a fourth handler later. A third is to let `-p` and `-r` both run in sequence. But it is not clear which order the user wants, and a reset right after a power change may not be safe. Rejecting the combination is the conservative choice and matches the tool's design of doing exactly one thing per run.

I'm not adding an upper bound for the socket index. How many M.2B sockets exist is known only to the native library, which presumably already reports an out-of-range port with a negative result. Hard-coding a count here would be a guess. The lower bound, in contrast, follows directly from the "Start from 1" help text and the `- 1` conversion.

The messages follow the file's existing tone. They are plain sentences naming the offending value: "Invalid M.2B socket index: 0. The index starts from 1." and "Invalid power status: 2. Use 1 for power on or 0 for power off." The conflict message says that `-p` and `-r` cannot be used together. The check order is index, then power value, then conflict. A command with several faults therefore reports the most basic one first, and only one message is printed per run, like the handlers.

Some comments become false and have to change. The comment in Main says that with both flags only the power is set. It should now say that invalid or conflicting arguments are reported and nothing is called. The comment in SetPowerStatus says any status other than 1 prints off while passing through unchanged. Since st can now only be 0 or 1 by the time it arrives, the comment should say that the else branch means 0. The header at the top of the file says Main parses and calls exactly one handler. It should mention the rejection step in between. The Options doc comment about PowerStatus being nullable stays true, because the null check is still how "no `-p`" is told apart.

Here is how the examples change. Today `-s 0` calls GetPowerStatus(-1) and prints whatever the library's result leads to. Afterwards it prints "Invalid M.2B socket index: 0. The index starts from 1." and calls nothing. Today `-s 1 -p 2` calls SetPowerStatus(0, 2) and, on success, prints "Set 5G module power off.". Afterwards it prints the invalid power status message and leaves the module untouched. Valid commands behave exactly as before, including the three usage examples: `-s 1`, `-s 1 -p 1`, and `-s 1 -r`.

Tests should pin down the following. Index 0 and a negative index are rejected before any native call. Index 1 passes and maps to port 0. `-p 0` and `-p 1` pass, while `-p 2` and `-p -1` are rejected. `-p` together with `-r` is rejected for either power value. `-r` alone and no flags at all still reach Reset5GModule and GetStatus. Because the checks live in a method that touches no native code, they can be exercised without the DLL present.

Exit codes stay as they are: Main still returns void, so a rejected run ends the same way a failed native call does today, with only a printed message. Changing the process result is a separate decision that scripts may depend on, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Controls the power of a 5G module in an M.2B socket from the command line, through three native
- * functions in mx5Gpower.dll. Main parses the arguments into Options and calls exactly one
- * handler: query, set power, or reset. Each handler turns the 1-based socket index into a 0-based
+ * functions in mx5Gpower.dll. Main parses the arguments into Options, rejects values the native
+ * functions cannot act on, and then calls exactly one handler: query, set power, or reset. Each
+ * handler turns the 1-based socket index into a 0-based
  * port, calls the native function, and treats a negative result as failure.
  */
 using System;
@@ -61,9 +62,14 @@
 
         static void Main(string[] args)
         {
-            // The callback runs only when parsing succeeds. -p is checked before -r, so if both
-            // are given, only the power is set and the reset is skipped.
+            // The callback runs only when parsing succeeds. Invalid or conflicting arguments
+            // (index below 1, power status other than 0 or 1, -p together with -r) are reported
+            // and no native function is called; otherwise exactly one handler runs.
             CommandLine.Parser.Default.ParseArguments<Options>(args).WithParsed<Options>(opts => {
+                if (!ValidateOptions(opts))
+                {
+                    return;
+                }
                 if (!opts.PowerStatus.HasValue && !opts.ModuleReset)
                 {
                     GetStatus(opts);
@@ -78,6 +84,30 @@
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Rejects arguments the native functions cannot act on, so no port below 0, no power
+        /// status other than 0 or 1, and no mix of -p and -r ever reaches the library.
+        /// </summary>
+        static bool ValidateOptions(Options opts)
+        {
+            if (opts.SocketIndex < 1)
+            {
+                Console.WriteLine("Invalid M.2B socket index: {0}. The index starts from 1.", opts.SocketIndex);
+                return false;
+            }
+            if (opts.PowerStatus.HasValue && opts.PowerStatus.Value != 0 && opts.PowerStatus.Value != 1)
+            {
+                Console.WriteLine("Invalid power status: {0}. Use 1 for power on or 0 for power off.", opts.PowerStatus.Value);
+                return false;
+            }
+            if (opts.PowerStatus.HasValue && opts.ModuleReset)
+            {
+                Console.WriteLine("Options -p and -r cannot be used together.");
+                return false;
+            }
+            return true;
         }
 
         static void GetStatus(Options opts)
@@ -114,8 +144,8 @@
                 Console.WriteLine("Failed to set 5G module status.");
                 return;
             }
-            // Any status other than 1 prints the off message, while the value passes to the native
-            // call unchanged.
+            // ValidateOptions has already limited the status to 0 or 1, so the else branch
+            // always means power off.
             if (st == 1)
             {
                 Console.WriteLine("Set 5G module power on.");
